The shared-rule tests only check the plain path of each mechanism, so several behaviours the screens depend on are still unchecked. Nothing shows that a status dialog posted with a 0 hides a congratulations sprite left from an earlier post. Nothing covers two different observers of one name, or what happens to the second when the first is destroyed. No test runs a timer for less than its interval, or unregisters one before it first fires. And xp landing exactly on a level's requirement is never tried. These edge cases should be covered, so a regression there fails a test.

The class checks the rules underneath the screens with a few focused cases. There is one case each for a post reaching a private handler, a coroutine handler, observer registration, timer firing, re-registering a timer, state round-trip, levelling, a deferred level-up, unreadable data and the level table. Each case covers the main path. The boundaries next to that path are where a regression would most likely hide.

For the status dialog, the first test posts "Hello there;1" and asserts that the Congrats sprite is active. The comment there says a 0 "is posted elsewhere". That other place, the deferred level-up test, posts "Well played;0" but never looks at the sprite. So nothing checks that a 0 hides it. A handler that only ever switched the sprite on would pass every current test. I want a case that posts with a 1 first, confirms the sprite is on, then posts again with a 0 and asserts that the message is the new text and the sprite is off. The first post matters because without it the sprite could simply be inactive from the start, and the test would prove nothing.

For observers, the current test adds the same Counter twice under "Tick" and expects one call per post. It then destroys that counter and expects no further calls. What it never does is register two different objects under one name. A centre that kept only the last observer per name, or cleared the whole name when one observer was destroyed, would still pass. The new case registers two counters on "Tick" and expects one call each after a post. It then destroys the first and posts again. The first must stay at 1 and the second must reach 2. With the current code there is no such assertion anywhere. With the new case, a centre that dropped the survivor would leave the second at 1 and fail.

Both observer counters must live in the same engine. NewCounter calls Engine.Reset before it creates its GameObject, so calling it twice would throw away the first counter's engine. The timer test already works around this by writing new GameObject("Repeated").AddComponent<Counter>() inline for its second counter. Two new tests need the same thing. So I split the creation out of NewCounter into a small helper that takes a name and adds a counter without resetting. NewCounter then resets and calls that helper with "Counter", which keeps its result exactly as before. The timer test uses the helper for "Repeated" instead of its inline line. I prefer this to giving NewCounter a flag that skips the reset. A method called NewCounter that sometimes does not give a fresh engine would read badly at the call site.

For timers, ATimerEventFiresOnceOrRepeats runs five seconds and checks the totals of 1 and 2. That proves the one-shot does not repeat. It does not prove that either event waits for its interval. An event that fired at once on registration and then every two seconds would give the repeating counter calls at 0, 2 and 4, which is 3 and fails. But a one-shot that fired at once instead of at 2 would still end at 1 and pass. So I want the clock checked part-way through.

The new timer case registers the same two events and runs 1 second. Both counters must still be at 0. It then runs 2 more seconds, for a total of 3. That is past the first firing at 2 and short of the repeat at 4, so each counter is at 1. Finally it runs 6 more, for a total of 9. The repeating event has then fired at 2, 4, 6 and 8, which is 4 calls, while the one-shot is still at 1. I keep every check away from the exact moments 2, 4, 6 and 8. That way the case does not depend on whether an event fires at the very end of a RunFor span or at the start of the next.

The re-registration test already unregisters an event, but only after it has fired twice, and it checks that the count stays at 2. Unregistering before the first firing is a separate path. A controller could, for example, queue the first firing at registration time and only honour the unregistering for later repeats. The new case registers a repeating two-second event and runs 1 second. It then unregisters the event and runs 5 more, and expects 0 calls. If the unregistering were ignored, those six seconds would give calls at 2, 4 and 6. I thought about also unregistering twice to show that this is harmless. Nothing in the class shows what UnRegisterEvent does with an entry it no longer holds, though, so I leave that out rather than pin a guess.

For levels, XpPastTheRequirementLevelsUpOnceWithItsPosts goes from 24 to 30 and crosses the requirement of 25 with room to spare. The deferred level-up test does call IncrementXp(25) from zero, which lands exactly on the requirement. But it runs with the menu open and checks the pending value in prefs and the window held until the dialog's Ok. It never checks the level, the labels or the level-up window on the normal path. A comparison written as "greater than" instead of "at least" would hold the player at level 1 with 25 xp. The only current test that could catch that is the deferred one, and only indirectly.

The new level case plays a game and adds exactly 25 xp. It then asserts that GetLevel is 2, the Level label reads "level : 2" and the XP label reads "25/65". It also asserts that the show output contains the LevelUp window's "level 2" text. The 65 comes from the existing comment, which says the bar after levelling sits at 30 of level 2's 65. It also matches the level table test, which reads 65 as level 2's requirement. The existing test shows that the XP label holds the cumulative total over the next requirement, since 30 gives "30/65". So 25 gives "25/65".

I leave out the analytics event check that the other level test makes, because this case is about the boundary and not about event reporting. I also do not chain a second crossing to level 3. While the LevelUp window is open, a further level-up may be held back the way the menu test shows. What the labels show in that state is not something I want to guess.

The header comment lists what the class checks, so it has to grow with the new cases. Observers are now also shown to be kept independently, so destroying one leaves the others. Timer events are now also shown to wait for their full interval and to stay silent once unregistered. Xp is now also shown to level up when it lands exactly on a requirement. The Counter class and its private Tick stay untouched. Every new timer and observer case still goes through that private method, which keeps the point that name-based dispatch reaches non-public methods.

The new tests use only calls the class already makes: GameSession.Post, Find, Stats and Run, the notification centre's AddObserver, the timer controller's RegisterEvent and UnRegisterEvent, Engine.RunFor, Object.Destroy and IncrementXp. No new import is needed. None of the existing assertions is loosened or removed. The only change to an existing test is that the timer test builds its second counter through the helper, and that creates the same GameObject name and component as before.

@@ -1,8 +1,10 @@
 /*
  * Checks the shared machinery beneath the screens. Notifications posted by name reach private
- * handlers and coroutine handlers, observers are kept once per name and dropped when destroyed,
- * and timer events fire once or repeat. Stored state survives a save and an offline restart, and
- * xp crosses level boundaries. Tests that need no game reset the engine and use a bare Counter,
+ * handlers and coroutine handlers, and a 0 flag hides the congratulations a 1 showed. Each observer
+ * is kept once per name and dropped when destroyed without dropping the others, and timer events
+ * fire once or repeat, never before their interval and never after being unregistered. Stored
+ * state survives a save and an offline restart, and xp crosses level boundaries, also when it
+ * lands exactly on a requirement. Tests that need no game reset the engine and use bare Counters,
  * whose private Tick is the target of posts and timers.
  */
 using System.IO;
@@ -32,7 +34,14 @@
 	{
 		// Resets the engine without starting a game, so the counter starts in a fresh engine.
 		Engine.Reset();
-		return new GameObject("Counter").AddComponent<Counter>();
+		return AddCounter("Counter");
+	}
+
+	static Counter AddCounter(string name)
+	{
+		// Adds one more counter to the engine as it stands, without a reset, for tests that
+		// compare several counters in one engine.
+		return new GameObject(name).AddComponent<Counter>();
 	}
 
 	[Fact]
@@ -48,6 +57,20 @@
 		GameSession.Post("ShowStatusDialog", "Hello there;1");
 		Assert.Equal("Hello there", GameSession.Find<UILabel>("Msg").text);
 		Assert.True(GameSession.Find<UISprite>("Congrats").active);
+	}
+
+	[Fact]
+	public void AStatusDialogPostedWithZeroHidesTheCongratulations()
+	{
+		using GameSession game = new GameSession();
+		game.Play();
+		// The dialog is first shown with the sprite and then posted again with a 0, so a sprite
+		// left over from the first post would show.
+		GameSession.Post("ShowStatusDialog", "First;1");
+		Assert.True(GameSession.Find<UISprite>("Congrats").active);
+		GameSession.Post("ShowStatusDialog", "Second;0");
+		Assert.Equal("Second", GameSession.Find<UILabel>("Msg").text);
+		Assert.False(GameSession.Find<UISprite>("Congrats").active);
 	}
 
 	[Fact]
@@ -84,10 +107,28 @@
 	}
 
 	[Fact]
+	public void EachObserverOfANameIsCalledAndOnlyTheDestroyedOneIsDropped()
+	{
+		Counter first = NewCounter();
+		Counter second = AddCounter("Second");
+		NotificationCenter.DefaultCenter().AddObserver(first, "Tick");
+		NotificationCenter.DefaultCenter().AddObserver(second, "Tick");
+		// Two different observers of one name each get one call per post.
+		GameSession.Post("Tick");
+		Assert.Equal(1, first.calls);
+		Assert.Equal(1, second.calls);
+		// Destroying the first leaves the second registered, so the next post reaches it alone.
+		Object.Destroy(first.gameObject);
+		GameSession.Post("Tick");
+		Assert.Equal(1, first.calls);
+		Assert.Equal(2, second.calls);
+	}
+
+	[Fact]
 	public void ATimerEventFiresOnceOrRepeats()
 	{
 		Counter once = NewCounter();
-		Counter repeated = new GameObject("Repeated").AddComponent<Counter>();
+		Counter repeated = AddCounter("Repeated");
 		TimerController.GetTimerController().RegisterEvent(new TimeEvent(once, "Tick", false, 2));
 		TimerController.GetTimerController().RegisterEvent(new TimeEvent(repeated, "Tick", true, 2));
 		// Both events use a 2 second interval over 5 seconds: the one-shot fires at 2 only, the
@@ -95,6 +136,27 @@
 		Engine.RunFor(5);
 		Assert.Equal(1, once.calls);
 		Assert.Equal(2, repeated.calls);
+	}
+
+	[Fact]
+	public void ATimerEventWaitsForItsFullInterval()
+	{
+		Counter once = NewCounter();
+		Counter repeated = AddCounter("Repeated");
+		TimerController.GetTimerController().RegisterEvent(new TimeEvent(once, "Tick", false, 2));
+		TimerController.GetTimerController().RegisterEvent(new TimeEvent(repeated, "Tick", true, 2));
+		// One second is half the interval, so neither event has fired yet.
+		Engine.RunFor(1);
+		Assert.Equal(0, once.calls);
+		Assert.Equal(0, repeated.calls);
+		// Two more seconds pass the first firing at 2 but stop short of the repeat at 4.
+		Engine.RunFor(2);
+		Assert.Equal(1, once.calls);
+		Assert.Equal(1, repeated.calls);
+		// Six more, 9 in all, add the repeats at 4, 6 and 8 while the one-shot stays at one call.
+		Engine.RunFor(6);
+		Assert.Equal(1, once.calls);
+		Assert.Equal(4, repeated.calls);
 	}
 
 	[Fact]
@@ -112,6 +174,20 @@
 		TimerController.GetTimerController().UnRegisterEvent(tick);
 		Engine.RunFor(4);
 		Assert.Equal(2, counter.calls);
+	}
+
+	[Fact]
+	public void ATimerEventUnregisteredBeforeItsIntervalNeverFires()
+	{
+		Counter counter = NewCounter();
+		TimeEvent tick = new TimeEvent(counter, "Tick", true, 2);
+		TimerController.GetTimerController().RegisterEvent(tick);
+		// Unregistering after 1 second, before the first firing at 2, leaves no call at all over
+		// the next 5 seconds, which would otherwise bring calls at 2, 4 and 6.
+		Engine.RunFor(1);
+		TimerController.GetTimerController().UnRegisterEvent(tick);
+		Engine.RunFor(5);
+		Assert.Equal(0, counter.calls);
 	}
 
 	[Fact]
@@ -170,6 +246,20 @@
 	}
 
 	[Fact]
+	public void XpExactlyAtTheRequirementLevelsUp()
+	{
+		using GameSession game = new GameSession();
+		game.Play();
+		// 25 xp equals level 1's requirement, so the requirement is reached rather than passed:
+		// the level still rises to 2, with the bar at 25 of level 2's 65.
+		GameStateController.GetGameStateController().IncrementXp(25);
+		Assert.Equal(2, GameSession.Stats.GetLevel());
+		Assert.Equal("level : 2", GameSession.Find<UILabel>("Level").text);
+		Assert.Equal("25/65", GameSession.Find<UILabel>("XP").text);
+		Assert.Contains("label LevelUp/LevelText: level 2", game.Run("show"));
+	}
+
+	[Fact]
 	public void ALevelUpWhileAWindowIsOpenWaitsForTheDialogsOk()
 	{
 		using GameSession game = new GameSession();
